ICanvas carries settable state (ViewPort, Alpha and Add) and a pair of recorder calls, but it offers no way to change any of them for only part of a frame. Every caller has to save the old value and put it back by hand, or remember the matching RemoveRecorder. A forgotten restore, an early return or an exception leaks into whatever draws next. Callers should be able to limit a state change or a recording to one block, nested if needed, and have it undone however the block ends. Existing canvases and callers must keep working unchanged.

ICanvas does more than draw. It has three read-write properties, ViewPort, Alpha and Add, and two methods, AddRecorder and RemoveRecorder, that switch recording into a list on and off. All of this is state on one shared object: RenderFrame hands a canvas to a callback, and everything that draws during the frame most likely uses that same canvas. Yet the interface says nothing about who puts a value back after changing it.

The cause of the need is that the only tools are a plain setter and an unpaired call. Code that wants a different Alpha for three draws has to read the old value, assign the new one, draw, and assign the old one again. To be correct when something throws it also needs a try/finally. That is a lot of ceremony for a small effect, and nothing complains when a piece of it is left out.

The program does use these members in just this temporary way. A composite component assigns canvas.ViewPort a new ViewPort offset from the enclosing one, and a component base passes its own _drawRecords to AddRecorder. Both are changes that make sense only for a stretch of drawing. Whether those places restore correctly on every path still has to be checked, but they show that the pattern is real and not hypothetical.

Take Alpha as the first example. Suppose it is 255, and a component sets it to 128, draws, and throws before its restoring line. With the present members Alpha is left at 128, and if the exception is handled further up, the next component draws with 128 although it never asked for it. With a scope, WithAlpha(128) captures 255 before it assigns, and leaving the using block assigns 255 again, exception or not.

The obvious place for this would be ICanvas itself, with push and pop members. I decide against that because every class that implements the interface would then have to grow the same methods, and an implementation that lacks them would stop compiling. The scope needs nothing beyond what ICanvas already exposes, so extension methods over the interface serve all implementations at once and leave the contract as it is.

Another option is a method that takes a callback, in the manner of RenderFrame. That reads well for a whole frame, but for a small block inside a draw method it forces a lambda that usually captures locals, and it makes an early return from the enclosing method awkward. A disposable in a using statement keeps the drawing code in place and gives the finally for free.

I make both scope types structs and return them by their concrete type. Drawing runs every frame and components may open many scopes in each, so a heap object per scope would be steady work for the garbage collector on a phone. A using statement over a struct variable calls Dispose without boxing. The price is that a default value of the struct has no canvas and would fail on Dispose, which is why the constructors are internal and the comments send callers to the extension methods.

A canvas scope saves all three properties, not just the one being replaced. It is then easy to state what it promises: after the block, ViewPort, Alpha and Add are what they were at its start, including anything the block changed by direct assignment. BeginScope exists for that case, where a block wants to set several values itself. The cost is three reads on opening and three writes on closing. If an implementation does heavy work in its ViewPort setter this could matter, so that is worth a look, though I expect it to be cheap.

The With methods replace a value and do not combine it with the current one. Multiplying alphas or summing offsets might look convenient, but the property setters replace, and a helper that quietly did something else would surprise people who move from one to the other. A caller that wants an offset relative to the current viewport can compute it first, as the composite component already does. The class comment says this outright.

Nesting follows from each scope holding its own saved values. Start with Alpha at 255, open WithAlpha(128), and inside it WithAlpha(64). The inner scope has saved 128 and the outer one 255, so leaving them in turn gives 128 and then 255. No stack is needed on the canvas. Disposing out of order would restore in the wrong order, but nested using blocks cannot do that.

Recording gets its own type because its undo is a different act: RemoveRecorder with the same list, not an assignment. RecordTo calls AddRecorder at once and the end of the block calls RemoveRecorder. Today, if drawing throws between the two calls, the list stays registered and presumably goes on collecting draws that belong to someone else. The scope only attaches and detaches the list. It does not clear it, so a caller that reuses a list across frames empties it first, as it must with the plain calls.

One trap deserves a comment on the Draw overload that takes a list. Replaying a list to the canvas while that same list is still recording could append to the very collection being read. Ending the recording before the replay avoids the question altogether, and with a block the end is plain to see. I only document this, since how a canvas treats such a call is its own affair.

Restoring hands back whatever the getter returned. If ViewPort or Vector2 turns out to be a mutable reference type and someone changes the instance in place, the saved reference changes with it. The composite component builds a new ViewPort instead of altering the old one, so this is probably a matter of habit already, but it is the one limit I would keep in mind. The existing members keep their names, signatures and defaults, so present calls compile and behave as before; the comments on the properties and on AddRecorder now point to the scoped route.

Tests can use a small fake ICanvas with plain properties and a list of recorders. They should pin that each With method sets its own value and leaves the other two alone inside the block, that all three return afterwards even when the block assigned them directly, and that a throwing block restores too. They should also cover the 255, 128, 64 nesting above, and check that RecordTo registers the list exactly once and removes that same list at the end, with and without an exception.

@@ -2,7 +2,7 @@
  * Declares the drawing layer. A graphics device renders a frame by passing an ICanvas to a
  * callback; the canvas draws textures at points or onto shapes turned into quads, with uint
  * colours, blend effects and alpha, and can record and replay DrawRecord lists. Fonts measure text
- * and draw it onto a canvas.
+ * and draw it onto a canvas. Scopes undo canvas state changes and recordings when a block ends.
  */
 namespace Zero.Games.Engine {
     using System;
@@ -66,6 +66,11 @@
         void Reload();
     }
 
+    /// <summary>
+    /// Besides drawing, a canvas carries settable state (ViewPort, Alpha and Add) and recorders.
+    /// Code that changes these for only part of a frame should open a scope from CanvasScopes,
+    /// which undoes the change when the block ends.
+    /// </summary>
     public interface ICanvas {
         /// <summary>
         /// color defaults to 0xffffffff on every draw overload, and the shape overloads also take a
@@ -82,20 +87,33 @@
         /// </summary>
         void DrawColor(IShape shape, Texture texture, IShape source = null, uint colorA = 0xffffffff, uint colorB = 0xffffffff, Effect effect = Effect.None, byte alpha = 255);
 
+        /// <summary>
+        /// Replays a recorded list. End the recording into a list before replaying that list, so
+        /// that the replay is not recorded into it again.
+        /// </summary>
         void Draw(IList<DrawRecord> records);
 
         void Clear(uint color = 0xff000000);
 
+        /// <summary>
+        /// Use CanvasScopes.WithViewPort to change it for one block only.
+        /// </summary>
         ViewPort ViewPort {
             get;
             set;
         }
 
+        /// <summary>
+        /// Use CanvasScopes.WithAlpha to change it for one block only.
+        /// </summary>
         int Alpha {
             get;
             set;
         }
 
+        /// <summary>
+        /// Use CanvasScopes.WithAdd to change it for one block only.
+        /// </summary>
         Vector2 Add {
             get;
             set;
@@ -107,7 +125,8 @@
 
         /// <summary>
         /// Recorders use the same IList&lt;DrawRecord&gt; type that Draw accepts, so a recorded
-        /// list can be passed straight back to Draw for replay.
+        /// list can be passed straight back to Draw for replay. Pair each call with RemoveRecorder,
+        /// or use CanvasScopes.RecordTo, which does so when its block ends.
         /// </summary>
         void AddRecorder(IList<DrawRecord> logs);
         void RemoveRecorder(IList<DrawRecord> logs);
@@ -116,6 +135,31 @@
     }
 
     /// <summary>
+    /// Remembers the ViewPort, Alpha and Add of a canvas and puts all three back on Dispose. It is
+    /// a struct so that opening scopes in every frame allocates nothing. Get one from CanvasScopes
+    /// and hold it in a using statement.
+    /// </summary>
+    public struct CanvasScope : IDisposable {
+        private readonly ICanvas _canvas;
+        private readonly ViewPort _viewPort;
+        private readonly int _alpha;
+        private readonly Vector2 _add;
+
+        internal CanvasScope(ICanvas canvas) {
+            _canvas = canvas;
+            _viewPort = canvas.ViewPort;
+            _alpha = canvas.Alpha;
+            _add = canvas.Add;
+        }
+
+        public void Dispose() {
+            _canvas.ViewPort = _viewPort;
+            _canvas.Alpha = _alpha;
+            _canvas.Add = _add;
+        }
+    }
+
+    /// <summary>
     /// Fonts are resources, so they carry Loaded and Reload from IResource; the two-colour Draw
     /// mirrors ICanvas.DrawColor.
     /// </summary>
@@ -130,6 +174,39 @@
 
         FontMetric FontMetric {
             get;
+        }
+    }
+
+    /// <summary>
+    /// Opens scopes on a canvas. Each With method replaces one value and does not combine it with
+    /// the current one; the scope it returns restores the whole state, including anything the block
+    /// itself assigned.
+    /// </summary>
+    public static class CanvasScopes {
+        public static CanvasScope BeginScope(this ICanvas canvas) {
+            return new CanvasScope(canvas);
+        }
+
+        public static CanvasScope WithViewPort(this ICanvas canvas, ViewPort viewPort) {
+            var scope = new CanvasScope(canvas);
+            canvas.ViewPort = viewPort;
+            return scope;
+        }
+
+        public static CanvasScope WithAlpha(this ICanvas canvas, int alpha) {
+            var scope = new CanvasScope(canvas);
+            canvas.Alpha = alpha;
+            return scope;
+        }
+
+        public static CanvasScope WithAdd(this ICanvas canvas, Vector2 add) {
+            var scope = new CanvasScope(canvas);
+            canvas.Add = add;
+            return scope;
+        }
+
+        public static RecordingScope RecordTo(this ICanvas canvas, IList<DrawRecord> logs) {
+            return new RecordingScope(canvas, logs);
         }
     }
 
@@ -148,4 +225,23 @@
         public Effect Effect;
         public ViewPort ViewPort;
     }
+
+    /// <summary>
+    /// Records into a list from its creation until Dispose. The list is not cleared first. Get one
+    /// from CanvasScopes.RecordTo and hold it in a using statement.
+    /// </summary>
+    public struct RecordingScope : IDisposable {
+        private readonly ICanvas _canvas;
+        private readonly IList<DrawRecord> _logs;
+
+        internal RecordingScope(ICanvas canvas, IList<DrawRecord> logs) {
+            _canvas = canvas;
+            _logs = logs;
+            canvas.AddRecorder(logs);
+        }
+
+        public void Dispose() {
+            _canvas.RemoveRecorder(_logs);
+        }
+    }
 }
